The class spells out most Wow6432Node paths by hand, next to the plain Software path they mirror. The uninstall path has no such counterpart at all, so code that looks for 32-bit programs on 64-bit Windows must build that string itself.

Callers should be able to get the Wow6432Node counterpart of any path at the Software root, with or without the HKEY_LOCAL_MACHINE prefix, and a ready-made one for the uninstall key. A path that already goes through the node should come back unchanged, and a path at another root should be rejected. All existing paths must keep their values.

CoreReg64Path and InstallerReg64Path each repeat the whole SubKey chain of CoreRegPath and InstallerRegPath, with one extra "Wow6432Node" step after "Software". Nothing in the code states that the two members of a pair are the same key seen from two sides. A change to one chain can therefore miss the other, and the compiler has no way to notice. The rule that links them is simple, but it only exists as a habit of typing.

The uninstall key shows the cost of that habit. UninstallRegPath holds SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall and has no Reg64 sibling. On 64-bit Windows, 32-bit installers register themselves under the Wow6432Node branch instead. SoftwareDetector opens UninstallRegPath in LocalMachine with RegistryView.Default, so a 64-bit process that does this reaches only the native branch. Whether the detector should also read the other branch is a separate decision, but the path ought to be available first.

I could just type one more literal for the uninstall key. That closes the one gap and leaves the next caller with the same work, so I prefer to write the rule down once as an extension beside SubKey. ToReg64Path follows the Reg64 naming of the fields, and UninstallReg64Path becomes its first new result. SubKey itself cannot do the job, because it only appends at the end, whereas the node has to go in directly after the root.

The method splits the path at backslashes and looks at whole parts. For SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall the first part is SOFTWARE, which matches the root without regard to case. That part becomes SOFTWARE\Wow6432Node, and joining gives SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall. The caller's casing survives, which does not matter to the registry but keeps the text recognisable in messages. Today the only way to get that string is to type it.

Comparing whole parts also settles the check for a path that is already converted. Software\Wow6432Node\Agent, the value of AgentReg64Path, has the node as its second part and comes back as it is, so calling the method twice does no harm. A key such as Software\Wow6432NodeTools only begins with the same letters, and it correctly becomes Software\Wow6432Node\Wow6432NodeTools. A plain prefix test on the string would get that case wrong. The bare root works too: Software gives Software\Wow6432Node, and Software\ keeps its final separator because the split yields an empty last part.

The class also has an Hklm constant for full paths, so a leading HKEY_LOCAL_MACHINE\ has to be accepted. The method sets that prefix aside, converts the rest and puts the prefix back. Other hive names are not recognised and are rejected like any unknown root. That is deliberate, since the description limits the mapping to LocalMachine keys.

For a path at another root I choose an ArgumentException over returning the input. Returning it would be defensible for a System path, but the same silence would cover a key fragment that lacks its Software root, and the caller would then read the wrong place and simply find nothing. A null path is treated as empty, as SubKey does with a null key, and an empty path has no Software root, so it is rejected as well. The message quotes the path it received.

CoreReg64Path and InstallerReg64Path can now be derived from their plain siblings, and their values stay identical because the chains differ only by the node. Callers that read the core version or the installer values through them see no difference. AgentReg64Path, WpmPlayerReg64Path and NtmReg64Path have no plain field beside them to start from, so I leave them written out. Deriving one field from another makes the textual order matter: static initializers run from top to bottom, and a source placed below its derived field would still be null. In that case ToReg64Path would throw during type initialization. The present order is right, and the header comment should say that it has to stay so.

The node name becomes the constant Wow6432NodeSubKey among the other sub keys. Being a compile-time constant, it is safe to use from the static initializers even though it stands further down. One limit belongs in the description of UninstallReg64Path: a 32-bit process is already redirected when it opens the plain path, so code that reads both paths there would probably see the same entries twice and should be prepared for that.

Tests should first pin the literal values of CoreReg64Path, InstallerReg64Path and UninstallReg64Path, since the first two must not move. For the method itself I would cover lower-case and upper-case roots, the bare root with and without a trailing backslash, the HKEY_LOCAL_MACHINE\ prefix, an already converted path, the Wow6432NodeTools lookalike, and the exception for null, for an empty string and for a System path.

@@ -1,5 +1,6 @@
 /*
- * Holds registry path strings. Some are built at type initialization with the SubKey extension,
+ * Holds registry path strings. Some are built at type initialization with the SubKey and
+ * ToReg64Path extensions, where a field derived from another one has to stand below it,
  * and the rest are compile-time constants, joined with + where one builds on another. A few
  * constants end in a backslash so a name can be appended directly.
  */
@@ -16,9 +17,9 @@
         /// </summary>
         public static readonly string AgentReg64Path = "Software".SubKey("Wow6432Node").SubKey("Agent");
         public static readonly string CoreRegPath = "Software".SubKey("ValteMex").SubKey("Orion").SubKey("Core");
-        public static readonly string CoreReg64Path = "Software".SubKey("Wow6432Node").SubKey("ValteMex").SubKey("Orion").SubKey("Core");
+        public static readonly string CoreReg64Path = CoreRegPath.ToReg64Path();
         public static readonly string InstallerRegPath = "Software".SubKey("ValteMex").SubKey("Installer");
-        public static readonly string InstallerReg64Path = "Software".SubKey("Wow6432Node").SubKey("ValteMex").SubKey("Installer");
+        public static readonly string InstallerReg64Path = InstallerRegPath.ToReg64Path();
         public static readonly string OipImprovementRegPath = "Software".SubKey("ValteMex").SubKey("Orion").SubKey("Improvement");
         /// <summary>
         /// The trailing backslash in the last part is kept, giving
@@ -26,6 +27,12 @@
         /// </summary>
         public static readonly string OrionReg64Path = "Software".SubKey("Wow6432Node").SubKey("ValteMex").SubKey(@"Orion\");
         public static readonly string UninstallRegPath = $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        /// <summary>
+        /// Lists the 32-bit programs on 64-bit Windows:
+        /// SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall. A 32-bit process is
+        /// redirected there from UninstallRegPath already, so reading both can repeat entries.
+        /// </summary>
+        public static readonly string UninstallReg64Path = UninstallRegPath.ToReg64Path();
         public static readonly string WpmPlayerReg64Path = "Software".SubKey("Wow6432Node").SubKey("ValteMex").SubKey("Orion").SubKey("SEUM").SubKey("Player");
         public static readonly string NtmReg64Path = "Software".SubKey("Wow6432Node").SubKey("ValteMex").SubKey("Network Topology Mapper").SubKey("InstallRoot");
         
@@ -41,6 +48,42 @@
             var originKey = key ?? string.Empty;  
 
             return string.Join(separator, originKey, subKey).Replace(@"\\", separator);
+        }
+
+        /// <summary>
+        /// Gives the Wow6432Node counterpart of a path at the Software root, which is where 64-bit
+        /// Windows keeps the LocalMachine keys of 32-bit programs. Software\Vendor\Core gives
+        /// Software\Wow6432Node\Vendor\Core. The casing of the root, a leading HKEY_LOCAL_MACHINE\
+        /// and a trailing backslash are kept. A path that already goes through the node comes back
+        /// unchanged. A path at any other root, or a null or empty one, throws ArgumentException.
+        /// </summary>
+        public static string ToReg64Path(this string path)
+        {
+            const string softwareRoot = "Software";
+            const string separator = @"\";
+            var originPath = path ?? string.Empty;
+
+            var hive = originPath.StartsWith(Hklm, StringComparison.OrdinalIgnoreCase)
+                ? originPath.Substring(0, Hklm.Length)
+                : string.Empty;
+            var parts = originPath.Substring(hive.Length).Split('\\');
+
+            if (!string.Equals(parts[0], softwareRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"A registry path at the {softwareRoot} root is expected, but got '{originPath}'.",
+                    nameof(path));
+            }
+
+            // whole parts are compared, so a key that only begins with the node name is converted
+            if (parts.Length > 1 && string.Equals(parts[1], Wow6432NodeSubKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return originPath;
+            }
+
+            parts[0] = parts[0].SubKey(Wow6432NodeSubKey);
+
+            return hive + string.Join(separator, parts);
         }
 
         //registry paths
@@ -109,6 +152,10 @@
         public const string UninstallSubKey = "Uninstall";
         public const string SEUMSubKey = "SEUM";
         /// <summary>
+        /// The node that ToReg64Path puts directly after the Software root.
+        /// </summary>
+        public const string Wow6432NodeSubKey = "Wow6432Node";
+        /// <summary>
         /// Unlike the other sub keys here, this one ends in a backslash.
         /// </summary>
         public const string ValteMexSubKey = @"ValteMex\";
